In the channel list options, the Clear buttons for channel history and for the most-popular list wipe the list the moment they are clicked. Someone who clicks by mistake and then closes the dialog without applying has still lost the list, although nothing else they touched is stored.

Clearing should take effect only when the options are applied, and leaving without applying should keep both lists. A clicked button should go disabled to show the request was taken. After applying, each button should again follow its usual availability rule, in case the panel stays open.

The two Clear buttons are the only part of this panel that I can see acting outside the apply step. The click handler of `_ChannelsHistoryClear` calls `ChListHistoryTree.ClearHistory()` directly, and the one for `_ChannelsMostPopularClear` calls `MostPopularTree.ClearMostPopular()` directly. The logo path, by contrast, is stored by the base apply, and `ApplyOptions` compares the value from before with the value from after. So one panel mixes two contracts: settings wait for the apply, while the destructive actions do not.

The consequence follows from the handlers alone. Once the click returns, the list is gone, and nothing that happens to the dialog afterwards can bring it back. Closing without applying is normally how a user says "forget what I just did", and here it fails for the one action where it matters most. A setting can be set back by hand, but a watch history cannot be retyped.

Take a concrete case. `ChListHistoryTree.IsNeedHistoryTree()` returns true when the panel is built, so the history button starts enabled. The user clicks Clear and then leaves the dialog without applying. Under the present lines `ClearHistory()` has already run at the click, so the history is lost. Under the new lines the click sets `_bClearHistoryRequested` to true and disables the button. `ApplyOptions` never runs, so `ClearHistory()` is never called and the history survives.

I considered a confirmation question on the click. It would catch some slips, but the action would still ignore the apply step, and it would need new text in every language. Taking a copy of the list and restoring it on cancel is worse: it needs a cancel hook and a way to write a list back, and nothing in these lines offers either. Remembering the request and acting on it in `ApplyOptions` uses a point the panel already overrides, and costs only two booleans.

The flags have to be separate, because the two lists are cleared independently and a user may ask for only one. Both start as false, so an apply without any click clears nothing. `ClearRequestedLists` resets each flag as it carries the request out. If the dialog is applied twice while it is open, the second apply must not clear again, since the user may have switched channels in between and never asked for the new entries to go.

The order inside `ApplyOptions` deserves care. I clear before `base.ApplyOptions()`, not after it. The base call stores the new values, and the user may have switched one of these lists off in the same session. The present code disables the most-popular button when `TreesManager.GetMostPopularList()` is null, which suggests that clearing is only meant for a list that exists. Clearing first means the clear calls run under the settings that were in force when the button was enabled, which is the situation they are called in today.

The enabled state needs a second look as well. At present the handler disables the button for good, with a comment saying there is nothing left to clear until the panel is built again. That reasoning no longer fits a deferred action. Between the click and the apply the button is off because a request is waiting, and after the apply the request is done. If the dialog stays open after an apply, which it probably can, a permanently dead button would be wrong: the list may fill again, or the user may just have switched it on.

So I put the rule in one place per button. `UpdateHistoryClearButton` enables the button when no request is waiting and `IsNeedHistoryTree()` is true; `UpdateMostPopularClearButton` does the same with `GetMostPopularList()` not being null. The constructor, the click handlers and the end of `ApplyOptions` all go through these methods. At construction the flags are false, so the outcome matches the present checks exactly: disabled when the tree is not needed or the list is null, enabled otherwise.

As a second example, suppose the most-popular list exists, the user clicks its Clear button and then applies with the dialog still open. Today the list is cleared at the click and the button stays disabled for the rest of the panel's life. With the new lines `_bClearMostPopularRequested` goes from false to true at the click and the button is disabled. On apply the flag returns to false, `ClearMostPopular()` runs once, and the button is set by whether `GetMostPopularList()` is null at that point. If the list is still there, the button is usable again; if it is gone, the button stays disabled.

The history button is only created when the `NoChannelHistory` default is off, so `_ChannelsHistoryClear` can be null. The refresh at the end of `ApplyOptions` runs in either case, so `UpdateHistoryClearButton` has to return early when there is no button. The most-popular button is created unconditionally in the constructor, so its method needs no such check. The history flag can only be set by the click on that button, so without a button it stays false and no clearing can slip through.

I leave the return value of `ApplyOptions` alone. The existing code sets `EApplyDialogResult.Changed` when the logo path differs, and it is tempting to do the same after a clear. But a clear reports nothing through that result today, and the clear calls themselves are unchanged, so whatever refresh they trigger should still happen. Overwriting the base result in a new case could also hide a different value the base wanted to return. If the channel list turns out to depend on that result for its refresh, that has to be checked separately.

There is one small difference in what gets cleared. Entries added between the click and the apply are now removed too, because the whole list is cleared at the apply. I think that is what the user expects: they asked for an empty list and then confirmed it. Keeping only the later entries would require the trees to clear up to a point in time, which the existing calls do not offer, and it would be hard to explain in the interface.

One assumption remains to be confirmed: that the dialog calls `ApplyOptions` on this panel whenever the user confirms, even if no other option was altered. That is probably so, since the method returns a result that distinguishes changed from not changed, which would make little sense if it were called only after a change. If some host skips untouched panels, a click on Clear alone would be ignored there, so this is the first thing to try by hand.

Tests should pin down the timing above all: after a click neither clear call has run, after an apply the requested one has run exactly once, and the other list is untouched. A second apply without a new click must not clear again. Discarding the panel after a click must leave both lists as they were. For the buttons, I would check the initial state for both availability rules, the disabled state while a request waits, the state after an apply, and an apply with the history button absent, which must pass without an exception.

@@ -2,8 +2,9 @@
  * Builds the channel list options panel: history and most-popular lists with their Clear buttons,
  * guide and channel display options, numbering, logo folder and priority, and mobile layout
  * choices. Platform checks and customization flags decide which controls exist, so most fields may
- * be null. Simple mode hides three options and the extra-options button content. `ApplyOptions`
- * also reinitializes the user logo folder when its path changed.
+ * be null. Simple mode hides three options and the extra-options button content. The Clear buttons
+ * only request clearing: `ApplyOptions` carries it out, so leaving without applying keeps both
+ * lists. `ApplyOptions` also reinitializes the user logo folder when its path changed.
  */
 using CPC;
 using CPC.Customization;
@@ -39,6 +40,10 @@
         MoreOptionsButtonHelper _MoreOptionsButtonHelper;
         #endregion
         bool _bSimpleMode = false;
+        // Set by a click on the matching Clear button. `ApplyOptions` clears the list and resets
+        // the flag; when the options are never applied, the list stays as it is.
+        bool _bClearHistoryRequested = false;
+        bool _bClearMostPopularRequested = false;
         public ChannelListOptions(ContextParams cp) : base(cp)
         {
             // The history row and its Clear button are left out when the customization default
@@ -46,26 +51,23 @@
             if (!CpcEnginesCustomManager.Current.GetDefault_BoolValue(ECpcBool.NoChannelHistory))
             {
                 this._ChannelsHistory = new ChannelsHistory(this);
-                // After clearing, the button disables itself, since there is nothing left to clear
-                // until the panel is built again.
+                // A click only requests the clearing, which happens when the options are applied.
+                // Until then the disabled button shows that the request was taken.
                 _ChannelsHistoryClear = new ButtonModel(this, cp.Creator.RootGroup, Loc.g.GetString("Button_Clear"), "", (s, e) =>
                 {
-                    ChListHistoryTree.ClearHistory();
-                    _ChannelsHistoryClear.SetEnabled(false);
+                    _bClearHistoryRequested = true;
+                    UpdateHistoryClearButton();
                 });
-                // The button starts disabled when the history tree is not needed, and the
-                // most-popular Clear button below starts disabled when no such list exists.
-                if (!ChListHistoryTree.IsNeedHistoryTree())
-                    _ChannelsHistoryClear.SetEnabled(false);
+                UpdateHistoryClearButton();
             }
             _ChannelsMostPopular = new ChannelsMostPopular(this);
             _ChannelsMostPopularClear = new ButtonModel(this, cp.Creator.RootGroup, Loc.g.GetString("Button_Clear"), "", (s, e) =>
             {
-                MostPopularTree.ClearMostPopular();
-                _ChannelsMostPopularClear.SetEnabled(false);
+                // Deferred to `ApplyOptions`, like the history clearing above.
+                _bClearMostPopularRequested = true;
+                UpdateMostPopularClearButton();
             });
-            if (TreesManager.GetMostPopularList() == null)
-                _ChannelsMostPopularClear.SetEnabled(false);
+            UpdateMostPopularClearButton();
 
             this._ChannelsLastImported = new ChannelsLastImported(this);
             this._ShowChannelGuideDescrOption = new ShowChannelGuideDescrOption(this);
@@ -113,6 +115,42 @@
                 this._ChListInOneСolumnOption = new ChListInOneColumnOption(this);
             }
             _MoreOptionsButtonHelper = new MoreOptionsButtonHelper(this);
+        }
+        /// <summary>
+        /// Clears the lists whose Clear button was clicked since the last apply. Each request is
+        /// reset here, so that applying again does not clear entries collected in the meantime.
+        /// </summary>
+        void ClearRequestedLists()
+        {
+            if (_bClearHistoryRequested)
+            {
+                _bClearHistoryRequested = false;
+                ChListHistoryTree.ClearHistory();
+            }
+            if (_bClearMostPopularRequested)
+            {
+                _bClearMostPopularRequested = false;
+                MostPopularTree.ClearMostPopular();
+            }
+        }
+        /// <summary>
+        /// The history Clear button is disabled while a request waits for the apply, and when the
+        /// history tree is not needed. The button does not exist when customization turns channel
+        /// history off.
+        /// </summary>
+        void UpdateHistoryClearButton()
+        {
+            if (_ChannelsHistoryClear == null)
+                return;
+            _ChannelsHistoryClear.SetEnabled(!_bClearHistoryRequested && ChListHistoryTree.IsNeedHistoryTree());
+        }
+        /// <summary>
+        /// The most-popular Clear button is disabled while a request waits for the apply, and when
+        /// no such list exists.
+        /// </summary>
+        void UpdateMostPopularClearButton()
+        {
+            _ChannelsMostPopularClear.SetEnabled(!_bClearMostPopularRequested && TreesManager.GetMostPopularList() != null);
         }
         public override string GetCaption()
         {
@@ -146,6 +184,9 @@
             // The path is read before the base apply stores the new value, so the two can be
             // compared afterwards.
             var oldLogosPath = ChListOptions.UserLogosPath;
+            // Requested clearing runs before the base apply, which may switch one of the lists off;
+            // the lists are then still in the state in which their Clear buttons were enabled.
+            ClearRequestedLists();
             var res = base.ApplyOptions();
             if (oldLogosPath != ChListOptions.UserLogosPath)
             {
@@ -154,6 +195,10 @@
                 // `NoChanged`.
                 res = EApplyDialogResult.Changed;
             }
+            // The panel may stay open after applying, so the Clear buttons follow the new settings
+            // and no longer show the requests that were just carried out.
+            UpdateHistoryClearButton();
+            UpdateMostPopularClearButton();
             return res;
         }
     }
